The radial gradient contour engine exposes its X, Y and Z gradient inputs and its marker input only as four separately named members. Code that holds its gradients in an array, or reads port names from a pipeline description, has to spell out its own mapping to those members. We want callers to be able to pick a gradient input by zero-based axis in X, Y, Z order, pick any input by its exact port name, and read the list of input port names without an instance. Unknown axes or names must be rejected with a clear argument exception. Existing members must keep working as they do now.

The engine has four image inputs, and three of them form a family: the same kind of port, of the same type SoSFImageDataAdapter, one for each axis of the volume. The class keeps them as separate private fields, m_inGradientXImage, m_inGradientYImage and m_inGradientZImage, with the marker in a fourth. Nothing in the places I am looking at relates an axis number or a port name to the wrapper that belongs to it.

That matters because gradients tend to travel as a set. A caller who has computed three components and stored them in an array wants to loop over the axes, but today has to write one statement per axis or a private switch. Mixing up Y and Z in such a switch is an easy mistake, and it compiles without complaint because all the ports share one type. The class knows the right pairing, so the pairing belongs here.

The second half of the need concerns names. InitializeManagedFields already binds each wrapper through a string such as "inGradientZImage", handed to SoFieldContainer_addField. So the port name is already a real key in this class, yet it lives only as a literal inside that method. A tool that connects engines from a textual description has no way to use that key on the managed side without reflection or a copied table.

I want two lookups, then. GetGradientImage takes an axis from 0 to 2 and returns the X, Y or Z input. GetInputPort takes a port name and returns whichever of the four inputs carries it. Beside them sit GradientAxisCount, so that a loop need not hard-code 3, and InputPortNames, so that a caller can enumerate what GetInputPort accepts.

An alternative is to collect the wrappers in an array or dictionary while InitializeManagedFields runs. I decide against it because it adds a second set of references that has to agree with the four fields, and it would be null on any instance for which that method has not run, turning a lookup into a null reference failure. A switch holds no state. It returns exactly what the named property returns, even when that is null.

Both lookups go through the public properties, not the private fields. The getters for the Z gradient and the marker check HasDispose and throw ObjectDisposedException with "Object already disposed." before handing the wrapper out, and the X and Y getters probably do the same. By reading the properties I inherit that check instead of repeating it, and a later change to a getter carries over to the lookups by itself.

To keep lookup and binding from drifting apart, I move the four input names into private constants and use them in both places. The strings passed to SoFieldContainer_addField have the same values as before, in the same order, so the native binding is unaffected. I leave the "outNormalImage" literal alone: it names an output of a different type, and neither lookup deals with outputs.

For the axis I consider an enum with X, Y and Z members. It would read nicely at a single call site, but the main use is a loop over an array, and there an enum forces a cast on every pass. A plain integer with a documented order suits that use better. Its weakness is that any integer can be passed, so the default branch has to reject bad values instead of falling back to some axis.

Take a concrete case. With three gradient components in an array, the entry at index 2 has to reach the Z port. Under the present lines the caller must know to write inGradientZImage for index 2. Under the new ones GetGradientImage(2) returns the very same wrapper as inGradientZImage, while GetGradientImage(3) throws ArgumentOutOfRangeException naming the parameter axis, carrying the value 3 and saying which values are allowed. A negative axis such as -1 takes the same path.

For names, GetInputPort("inMarkerImage") gives the same object as the inMarkerImage property. GetInputPort("InMarkerImage") throws ArgumentException, because the comparison is exact, including case. I want it strict: the string stands for a native field name, and accepting variants here would suggest that the native side accepts them too. "outNormalImage" is refused as well, since it is not an input. A null name gets ArgumentNullException, so a missing value in a description can be told apart from a misspelt one.

On a disposed engine, a valid axis or name reaches the property and raises ObjectDisposedException. An invalid argument is reported as invalid first, since the switch never gets to a property. I find that order acceptable, because such a call is wrong whatever state the engine is in, and it spares the lookups a disposal check of their own.

InputPortNames is static because the names belong to the type and not to an instance. I expose a read-only collection and not the bare array, as an array handed out from a static member could be overwritten by any caller and would then mislead all the others. That needs System.Collections.ObjectModel among the imports. The gradients come first, in axis order, and the marker last, so the first GradientAxisCount entries line up with the axis numbers. Reading the property does touch the type, so it runs the static setup of the class just as creating an engine does.

The existing properties keep their names, types and behaviour, so present callers are unaffected. The comments do need attention. The summary at the top speaks only of the getters handing out the wrappers, and it should mention the two further ways in. The class remarks should say when to prefer a lookup, since that is where someone choosing how to feed the engine will look first.

A test should pin the pairing above all: for each axis, the lookup returns the same reference as the matching property, and for each entry of InputPortNames, GetInputPort returns the wrapper that the property of that name returns. It should also check that -1 and 3 are refused, that null and a name in the wrong case are refused with their respective exceptions, and that a valid lookup after disposal raises ObjectDisposedException. Creating an engine needs the native library, so the instance checks probably belong with the integration tests.

@@ -4,11 +4,13 @@
  * constructor. It marks the class as initialized, makes SoNetBase run its static setup and then
  * calls the native class initializer. An instance built from a native pointer first takes that
  * pointer as its handle. It then creates a managed wrapper for each named native field, and the
- * getters give those wrappers out only until disposal.
+ * getters give those wrappers out only until disposal. The inputs can also be looked up, the
+ * gradients by axis number and all four by port name; both lookups go through the getters.
  */
 namespace IXLAVIK.ImageViz.Engines.EdgeDetection.Gradient
 {
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor;
 using IXLAVIK.Inventor.Fields;
@@ -22,6 +24,11 @@
     /// <para>This engine is used to reject samples of gradient that are radiometrically weak. The
     /// rejection is made per particle. Particles are separated one from the other thanks to a marker @B
     /// image @b.</para>
+    ///
+    /// <para>Each input port has its own property. When the gradients are held in an array, use
+    /// <see cref="GetGradientImage"/> to reach the port of a given axis. When the port is only known
+    /// by its name, use <see cref="GetInputPort"/>; <see cref="InputPortNames"/> lists the names it
+    /// accepts.</para>
     ///
     /// <B>Ports</B>
     /// Input Ports : @B inGradientXImage @b ,  @B inGradientYImage @b ,  @B inGradientZImage @b
@@ -42,6 +49,26 @@
         /// NativeDerivedClassInit throw while it is false.
         /// </summary>
         private static bool classInitialized = false;
+
+        // Names of the native input fields. InitializeManagedFields binds the wrappers with these
+        // constants and GetInputPort compares against them, so the two always agree.
+        private const string GradientXPortName = "inGradientXImage";
+        private const string GradientYPortName = "inGradientYImage";
+        private const string GradientZPortName = "inGradientZImage";
+        private const string MarkerPortName = "inMarkerImage";
+
+        /// <summary>
+        /// The gradients come first, in axis order, so that an axis number is also the index of its
+        /// port name; the marker follows them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> inputPortNames = Array.AsReadOnly(new string[]
+        {
+            GradientXPortName,
+            GradientYPortName,
+            GradientZPortName,
+            MarkerPortName
+        });
+
         private SoSFImageDataAdapter m_inGradientXImage;
         private SoSFImageDataAdapter m_inGradientYImage;
         private SoSFImageDataAdapter m_inGradientZImage;
@@ -78,6 +105,35 @@
         }
 
         /// <summary>
+        /// Number of gradient inputs, one per axis. The axis numbers accepted by GetGradientImage
+        /// run from 0 up to, but not including, this value.
+        /// </summary>
+        public const int GradientAxisCount = 3;
+
+        /// <summary>
+        /// Hands back the gradient input of one axis, the same wrapper as the matching property
+        /// inGradientXImage, inGradientYImage or inGradientZImage.
+        /// </summary>
+        /// <param name="axis">0 for X, 1 for Y and 2 for Z.</param>
+        /// <returns>The gradient input port of that axis.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">axis is not 0, 1 or 2.</exception>
+        public SoSFImageDataAdapter GetGradientImage(int axis)
+        {
+            // Reading the properties instead of the fields keeps their disposal check in force.
+            switch (axis)
+            {
+                case 0:
+                    return inGradientXImage;
+                case 1:
+                    return inGradientYImage;
+                case 2:
+                    return inGradientZImage;
+                default:
+                    throw new ArgumentOutOfRangeException("axis", axis, "Gradient axis must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+
+        /// <summary>
         /// Declared among the properties rather than with the other inputs; field order has no
         /// effect on how it is initialized.
         /// </summary>
@@ -91,6 +147,47 @@
                 return m_inMarkerImage;
             }
         }
+
+        /// <summary>
+        /// Names of the four input ports, as accepted by GetInputPort. The first GradientAxisCount
+        /// entries are the gradients in axis order, the last one is the marker.
+        /// </summary>
+        public static ReadOnlyCollection<string> InputPortNames
+        {
+            get
+            {
+                return inputPortNames;
+            }
+        }
+
+        /// <summary>
+        /// Hands back the input port with the given name, the same wrapper as the property of that
+        /// name. The output port is not an input and is not found here.
+        /// </summary>
+        /// <param name="portName">One of InputPortNames; the comparison is case-sensitive.</param>
+        /// <returns>The input port of that name.</returns>
+        /// <exception cref="ArgumentNullException">portName is null.</exception>
+        /// <exception cref="ArgumentException">No input port has that name.</exception>
+        public SoSFImageDataAdapter GetInputPort(string portName)
+        {
+            if (portName == null)
+                throw new ArgumentNullException("portName");
+            // As in GetGradientImage, the properties take care of the disposal check.
+            switch (portName)
+            {
+                case GradientXPortName:
+                    return inGradientXImage;
+                case GradientYPortName:
+                    return inGradientYImage;
+                case GradientZPortName:
+                    return inGradientZImage;
+                case MarkerPortName:
+                    return inMarkerImage;
+                default:
+                    throw new ArgumentException("Unknown input port: " + portName + ".", "portName");
+            }
+        }
+
         /// <summary>
         /// The only output port of this engine, created from the engine itself and the port name
         /// rather than from a field pointer.
@@ -155,10 +252,10 @@
         {
             // The string passed to SoFieldContainer_addField selects the native field that the
             // wrapper is bound to.
-            m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientXImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientYImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inGradientZImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inGradientZImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inMarkerImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inMarkerImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGradientXImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), GradientXPortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGradientYImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), GradientYPortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inGradientZImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), GradientZPortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inMarkerImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), MarkerPortName)), SoNetBase.ConstructorCommand.CreateFromInstance);
             // Unlike the inputs, the output is not registered on the native handle here; it is
             // built from this engine and the port name.
             m_outNormalImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outNormalImage");
